The device group names and dynamic rules this class builds are not stable. Upper-casing follows the host's current culture, so a short code such as "bir" becomes "BİR" on a Turkish-culture host. That yields a different group name, and a rule that no longer matches devices named "BIR…". Blank input is also mishandled. A whitespace-only short code produces a "starts with empty string" rule that matches every device. A blank pattern overrides the default rule. Spaces or a dash-only value in the prefix leak into the names. Names and rules should be culture-independent, and blank values should behave as if absent.

The constructor normalises two inputs before building anything: the group name prefix and the location's short code. Both normalisations fall short in ways that reach straight into the Azure AD group names and dynamic membership rules. Those names and rules are the whole output of this class, so every weakness shows up as a wrongly named group or a rule that selects the wrong devices.

The first problem is culture. The short code is trimmed and then passed through ToUpper(CultureInfo.CurrentCulture), and the existing comment already admits the consequence. On a host whose current culture is Turkish, the lower-case "i" upper-cases to the dotted "İ". Take a short code of "bir". On an English host today it becomes "BIR", giving IosGroupName "Z-DG-BIR-All iOS Devices", a rule starting with (device.displayName -startsWith "BIR"), and an AutoPilot rule on "[OrderId]:BIR". On a Turkish host the same location gives "Z-DG-BİR-All iOS Devices", a rule on "BİR", and an order id of "BİR". The group names then differ between the two hosts for the same location. The rules also stop matching devices whose display names start with the plain "BIR". The prefix is upper-cased the same way. Each group name and the AutoPilot rule then upper-case ShortCode again with the current culture, even though it was upper-cased a few lines earlier.

The fix I want is ToUpperInvariant, applied once to the prefix and once to the short code. With the invariant culture, "bir" is "BIR" everywhere. Because ShortCode is already upper-cased, the five group names and the AutoPilot rule can use ShortCode directly. A second current-culture pass would be pointless at best. Leaving it in would also keep the culture dependency I am trying to remove. Once the current culture is no longer used anywhere in the class, the System.Globalization import has nothing left to serve and can go.

I considered keeping CultureInfo and passing CultureInfo.InvariantCulture to ToUpper. It amounts to the same thing, but ToUpperInvariant is the plainer call and leaves no culture object in the code to tempt anyone back. I also considered ordinal upper-casing through a custom mapping, but the invariant culture is the standard answer for identifiers like these.

The second problem is blank input. The short code guard is string.IsNullOrEmpty, so a short code of "   " passes it. Trim then leaves an empty ShortCode. The "ALL" comparison fails, so the per-location branch runs with an empty code. IosGroupName comes out as "Z-DG--All iOS Devices" and the match expression becomes (device.displayName -startsWith ""). That means the iOS, Mac, Windows and Android groups for this location would each take in every device of that OS in the tenant. The AutoPilot rule would look for an order id of exactly "[OrderId]:". The existing comment promises that an empty or missing ShortCode leaves everything null. A blank one is just as meaningless, so I switch the guard to IsNullOrWhiteSpace and adjust that comment to say blank as well.

The regEx override has the same gap. A pattern of "   " passes IsNullOrEmpty and replaces the startsWith rule with (device.displayName -match "   "). That matches only names containing three spaces, which is surely not what a caller who left the pattern blank meant. Treating a whitespace-only pattern as not supplied keeps the default startsWith rule. I deliberately do not trim a real pattern, because spaces can be significant inside a regular expression. Only the all-blank case changes.

The prefix has related trouble. It trims dashes but not white space, so " z-dg" becomes " Z-DG-" and "z-dg " becomes "Z-DG -". A dash-only prefix such as "---" trims to empty and still gets a dash appended, giving "-BOR-All iOS Devices". Yet the comment above it says an empty prefix stays empty so names start with the short code. I want the prefix trimmed of white space, then of dashes, then of white space again, so inner spacing around the dashes also goes. After that I upper-case it invariantly and append the single trailing dash only if anything is left. A null prefix, which the old IsNullOrEmpty check tolerated, is still handled by coalescing to an empty string first. The prefix comment is rewritten to describe blank and dash-only prefixes as becoming empty, with an example that shows surrounding spaces disappearing.

With that ordering, the default "Z-DG" still yields "Z-DG-", and "z-dg--" still yields "Z-DG-", as the old comment promised. An empty prefix still stays empty. "---" and "  " now also become empty, so the name for location "BOR" is "BOR-All iOS Devices" rather than "-BOR-All iOS Devices".

Several things stay exactly as they are. The "ALL" branch keeps its tenant-wide rules and its OrdinalIgnoreCase comparison, which never depended on culture. The group ids are still copied from the location only when a short code is present. The rule text itself is untouched apart from the short code that flows into it. That includes the -equals in the Android rule and the differently cased devicePhysicalIDs in the ALL AutoPilot rule. I also leave the unescaped placement of the pattern alone, since that is outside this task.

For existing callers on an ordinary English-culture host with ASCII short codes, nothing changes. A location with ShortCode "bor" still yields "Z-DG-BOR-All iOS Devices". Its AutoPilot rule is still (device.devicePhysicalIds -any _ -eq "[OrderId]:BOR"). The tests that build a mapping from just a short code and compare IosGroupName and AutoPilotGroupRule against expected values should therefore keep passing.

Tests should pin the new behaviour down. One should set the current culture to tr-TR, build a mapping for "bir", and expect "Z-DG-BIR-All iOS Devices" with rules on "BIR". Another should use a short code of "   " and expect ShortCode and every name, rule and id to be null. A third should pass a whitespace-only regEx and expect the default startsWith rule. The prefix cases should include " z-dg " giving "Z-DG-BOR-All iOS Devices" and "---" giving "BOR-All iOS Devices".

@@ -1,4 +1,3 @@
-using System.Globalization;
 using DorneNo.Common.Entities;
 
 namespace DorneNo.Common;
@@ -16,30 +15,31 @@
     /// <param name="regEx"></param>
     public LocationDeviceFilterMapping(LocationEntity? location, string groupNamePrefix = "Z-DG", string? regEx = null)
     {
-        // A null location throws here; an empty or missing ShortCode does not throw, but leaves
-        // every name, rule and group id null.
+        // A null location throws here; an empty, blank or missing ShortCode does not throw, but
+        // leaves every name, rule and group id null.
         ArgumentNullException.ThrowIfNull(location, nameof(location));
 
-        // Any number of leading or trailing dashes collapse to exactly one trailing dash, e.g.
-        // "z-dg--" becomes "Z-DG-". An empty prefix stays empty, so names then start with the
-        // short code.
-        if (!string.IsNullOrEmpty(groupNamePrefix))
+        // Surrounding white space and any number of leading or trailing dashes collapse to exactly
+        // one trailing dash, e.g. " z-dg-- " becomes "Z-DG-". An empty, blank or dash-only prefix
+        // becomes empty, so names then start with the short code.
+        groupNamePrefix = (groupNamePrefix ?? string.Empty).Trim().Trim('-').Trim().ToUpperInvariant();
+        if (groupNamePrefix.Length > 0)
         {
             // always ensure we have '-' on the end of the prefix
-            groupNamePrefix = groupNamePrefix.Trim('-').ToUpper(CultureInfo.CurrentCulture) + "-";
+            groupNamePrefix += "-";
         }
 
-        if (!string.IsNullOrEmpty(location.ShortCode))
+        if (!string.IsNullOrWhiteSpace(location.ShortCode))
         {
-            // Upper-casing uses the current culture, so the same short code can yield different
-            // names and rules on hosts with different cultures.
-            ShortCode = location.ShortCode.Trim().ToUpper(CultureInfo.CurrentCulture);
+            // Upper-casing is culture invariant, so the same short code yields the same names and
+            // rules whatever the culture of the host, e.g. "bir" is always "BIR".
+            ShortCode = location.ShortCode.Trim().ToUpperInvariant();
 
             // get the rule that matches our name
             var shortCodeMatchExpression = $"(device.displayName -startsWith \"{ShortCode}\")";
 
-            // override using a supplied Regex
-            if (!string.IsNullOrEmpty(regEx))
+            // override using a supplied Regex; a blank pattern counts as none supplied
+            if (!string.IsNullOrWhiteSpace(regEx))
             {
                 // The supplied pattern is placed inside the quotes unescaped, so a double quote in
                 // it would end the rule string early.
@@ -49,21 +49,22 @@
             // "ALL" is a reserved short code that builds tenant-wide groups with no name filter.
             if (!ShortCode.Equals("ALL", StringComparison.OrdinalIgnoreCase))
             {
-                this.IosGroupName = groupNamePrefix + ShortCode.ToUpper(CultureInfo.CurrentCulture) + "-All iOS Devices";
+                // ShortCode is already trimmed and upper-cased invariantly above, so it is used as is.
+                this.IosGroupName = groupNamePrefix + ShortCode + "-All iOS Devices";
                 this.IosGroupRule = shortCodeMatchExpression + " -and ((device.deviceOSType -eq \"iOS\") -or (device.deviceOSType -eq \"iPad\") -or (device.deviceOSType -eq \"iPod\") -or (device.deviceOSType -eq \"iPhone\"))";
 
-                this.MacGroupName = groupNamePrefix + ShortCode.ToUpper(CultureInfo.CurrentCulture) + "-All Mac Devices";
+                this.MacGroupName = groupNamePrefix + ShortCode + "-All Mac Devices";
                 this.MacGroupRule = shortCodeMatchExpression + " -and ((device.deviceOSType -eq \"macOS\") -or (device.deviceOSType -eq \"OS X\") -or (device.deviceOSType -eq \"MacMDM\"))";
 
-                this.W10GroupName = groupNamePrefix + ShortCode.ToUpper(CultureInfo.CurrentCulture) + "-All W10 Corporate Devices";
+                this.W10GroupName = groupNamePrefix + ShortCode + "-All W10 Corporate Devices";
                 this.W10GroupRule = shortCodeMatchExpression + " -and ((device.deviceOSType -eq \"Windows\") -and (device.deviceOSVersion -contains \"10.0\") -and (device.deviceOwnership -eq \"Company\"))";
 
-                this.AutoPilotGroupName = groupNamePrefix + ShortCode.ToUpper(CultureInfo.CurrentCulture) + "-All AutoPilot Devices";
+                this.AutoPilotGroupName = groupNamePrefix + ShortCode + "-All AutoPilot Devices";
                 // The AutoPilot rule matches on the order id tag rather than the display name, so
                 // any supplied pattern has no effect on it.
-                this.AutoPilotGroupRule = "(device.devicePhysicalIds -any _ -eq \"[OrderId]:" + ShortCode.ToUpper(CultureInfo.CurrentCulture) + "\")";
+                this.AutoPilotGroupRule = "(device.devicePhysicalIds -any _ -eq \"[OrderId]:" + ShortCode + "\")";
 
-                this.AndroidEntGroupName = groupNamePrefix + ShortCode.ToUpper(CultureInfo.CurrentCulture) + "-All Android Enterprise Devices";
+                this.AndroidEntGroupName = groupNamePrefix + ShortCode + "-All Android Enterprise Devices";
                 // Android Enterprise uses -equals where the other rules use -eq; the rule text is
                 // passed on exactly as written.
                 this.AndroidEntGroupRule = shortCodeMatchExpression + " -and (device.deviceOSType -equals \"AndroidEnterprise\")";
